The status text for a scheduled script run counts down in hours, minutes and seconds only, so any wait of a day or longer reads as if it were shorter. A run that is 26 hours away looks two hours away, and the time left until the schedule stops has the same gap. Show the days as well in both countdowns, and keep shorter waits reading as they do now.

The countdown message is built from timeRemaining.Hours, timeRemaining.Minutes and timeRemaining.Seconds. On a TimeSpan, Hours is only the hours component, from 0 to 23 for a positive span, and whole days sit in Days, which neither message reads. So once the next run or the stop time is a day or more away, the days vanish from the text without any hint. The part that starts with "Stopping in" repeats the same format on stopDate minus the current time, so it loses days in the same way.

With 1 day, 2 hours and 30 minutes to go, the present lines give "Execution Starting in 2:30:00", which a user would reasonably read as this afternoon instead of tomorrow. At exactly 24 hours they give "Execution Starting in 0:00:00", as if the run were due, and a second later the text jumps up to 23:59:59. With the days included these become "Execution Starting in 1 day 2:30:00" and "Execution Starting in 1 day 0:00:00", and the next tick then reads 23:59:59, which is a sensible step down. A stop time 50 hours away goes from "Stopping in 2:00:00" to "Stopping in 2 days 2:00:00".

The smallest alternative is to print the truncated TotalHours in place of Hours. That would be correct, but it turns a wait of several days into something like 77:15:00, which the user has to divide by 24 to understand. Days spelled out read better in a status message, and the count-based "Stopping after" text already chooses between singular and plural, so the wording has a precedent here. Because both messages need the same rule, I put it in one private static method, FormatCountdown, which takes the TimeSpan and returns the text. Otherwise the day handling would be written twice and the two halves of one message could drift apart.

Below one day the output has to stay exactly as it is, so FormatCountdown builds the clock part with the same format string and returns it alone when Days is 0. The existing example, 10:00:00 against 09:58:30.4, therefore still gives "0:01:29". One day uses "day" and anything above uses "days". The surrounding wording, including the two spaces after the semicolon, does not move, and neither does the condition that decides when the stop time is appended. The comment that describes the format as hours:mm:ss has to mention the days, since it would otherwise be wrong. The text grows by a few characters for long waits, so it is still worth checking that the status panel has room for both countdowns together.

A test should pin the edges of the day: 23:59:59 stays "23:59:59", 24 hours gives "1 day 0:00:00", and 48 hours gives "2 days 0:00:00". One case under an hour, such as 89 seconds giving "0:01:29", guards the unchanged form. It is also worth confirming that a long wait before the stop time shows its days in the second half of the message, because that half is formatted by a separate call.

@@ -560,10 +560,10 @@
                             }
                             else
                             {
-                                // Countdown format is hours:mm:ss of the TimeSpan components.
-                                // Example: next run at 10:00:00 with the time now 09:58:30.4 gives
-                                // "Execution Starting in 0:01:29".
-                                string statusMessage = string.Format("Execution Starting in {0}:{1:00}:{2:00}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                                // Countdown format is hours:mm:ss, led by the number of days when
+                                // the wait is a day or longer. Example: next run at 10:00:00 with
+                                // the time now 09:58:30.4 gives "Execution Starting in 0:01:29".
+                                string statusMessage = string.Format("Execution Starting in {0}", FormatCountdown(timeRemaining));
 
                                 // After at least one run, a stop "At" a time or "After" a time
                                 // span appends the time left until the stop time.
@@ -571,7 +571,7 @@
                                 {
                                     timeRemaining = stopDate - DateTime.Now;
 
-                                    statusMessage = statusMessage + string.Format(";  Stopping in {0}:{1:00}:{2:00}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                                    statusMessage = statusMessage + string.Format(";  Stopping in {0}", FormatCountdown(timeRemaining));
                                 }
                                 else if (StopExecutionOption.After == this.executeOptions.StopExecutionOption && StopExecutionAfterUnit.Executions == this.executeOptions.StopExecutionAfterUnit)
                                 {
@@ -946,5 +946,21 @@
 			// Refreshes the tool manager once after the execution has been started.
 			ToolManager.Instance.Update();
 		}
+
+		/// <summary>
+		/// Formats a wait for the status panel as hours:mm:ss. A wait of a day or longer is led by
+		/// its whole days, because TimeSpan.Hours alone starts again at 0 every 24 hours. Example:
+		/// 26 and a half hours gives "1 day 2:30:00".
+		/// </summary>
+		private static string FormatCountdown(TimeSpan remaining)
+		{
+			string clock = string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+			// Under a day there is nothing to lead with.
+			if (0 == remaining.Days)
+				return clock;
+
+			return string.Format("{0} day{1} {2}", remaining.Days, 1 == remaining.Days ? string.Empty : "s", clock);
+		}
 	}
 }
